The tests of the registration tool's switches check the 2003 add-in unevenly. After a removal with the IDE found, nobody looks at the ProgID key. After an /auto run that should install nothing, only the 2005 add-in file is checked. Without the IDE, a registration is not checked for the IDE's own key. Recognised switches are only ever passed in lower case. We want every one of these runs to account for all three 2003 registry keys, and a full register and remove round trip with upper-case switches, so that leftovers and case mistakes are caught. No existing check may get weaker.

The 2003 add-in lives in three registry places: the IDE's per-user add-in key, the COM class key under ClassesRoot and the ProgID key under ClassesRoot. A removal is only complete when all three are gone. The present checks look at these places one by one, and the selection differs from run to run, so what a run proves depends on which lines happen to follow it.

The clearest gap is the removal with the IDE found. After run("/vs2003", "/u", "/s") with InstallDir seeded to Temp, two IsNull checks cover the IDE's key and the class key, and the ProgID key is not mentioned. The removal without the IDE does check all three. So the more ordinary of the two situations, a machine that still has the IDE, is the one with the weaker check.

Take a tool that deletes the IDE's key and the class key but forgets the ProgID key when the IDE is found. Under the present lines both IsNull calls get null and that step passes. With a list of the keys that still exist, the same run gives a list with one entry, the ProgID, where an empty list is required. The check fails, and the failure should also name the leftover, which a bare null check on a key object does not do as directly.

The /auto run has a similar hole. Its comment says that no IDE is found and nothing is installed, yet the only check on the outcome is that the 2005 add-in file does not exist. A tool that registered the 2003 COM class there would get past it. I cannot simply demand an empty list at that point, because the test seeds LoadBehavior under the IDE's key, so that key should exist before the tool starts. The right expectation is exactly that one key: an array holding VS2003AddInKey. If the class key or the ProgID key appears, the list has more entries and the comparison fails.

The run without the IDE checks the CodeBase of the class after registering, but not the IDE's key. LoadBehavior is seeded as null there, so reading back the number 1 afterwards shows that the tool wrote it and that it is not left from the seeding. I expect this to hold, since the other test appears to register before it puts a devenv.exe in place and reads the same number back. Checking the full set of keys straight after the registration also gives the later empty list its meaning: something was there to remove.

The last gap is letter case. The only upper-case argument in these checks is /VS2008, which is unknown, and the error quotes it as /vs2008. That suggests the tool lower-cases an argument before comparing it, but it proves only what the message looks like. A tool that lower-cased solely for the message would satisfy it and still reject /VS2003. Today no run passes a recognised switch in upper case, so run("/VS2003", "/S") has no expected result at all. In the new test it must show no dialog and leave all three keys.

For the key checks I prefer one helper that returns the names of the existing keys over more IsNull lines. The expected state then reads as a value: empty after a removal, the full set after a registration, the seeded key alone after /auto. A helper returning true or false would be shorter, but it could not express the /auto case and would hide which key was left behind. The helper opens each key in a using block, so no handle stays open, and a key that does not exist gives null, which using accepts.

The ProgID needs a name of its own for this. The IDE's add-in key ends in the ProgID, so I take the part after the last backslash and do not write the literal again. The two can then not drift apart. It has to be a static readonly field, as Substring is no constant expression, and it must stand before the array of all three keys, because static fields are initialised in the order in which they are written. With the other order the array would hold null for the ProgID.

For the upper-case round trip I reuse the body of the removal test without the IDE. It becomes a private method taking the three switches, and two tests call it: the existing one with its name and its lower-case switches, and a new one with /VS2003, /U and /S. The fixture already has a test that hands over to a private method with a lower-case first letter, so this fits. A parameterised test attribute would be an alternative, but it depends on the NUnit version, and plain methods do not. Two tests are also better than two passes in one, since each gets its own seeding and tear-down.

Each upper-case switch is pinned by something different. If /VS2003 is not understood, the keys are missing or an error dialog appears. If /S is not understood, the registration probably shows its success dialog and the returned list is not empty. If /U is not understood, the second run registers again and the three keys remain, so the empty list is not met. Because run resets both static flags first, neither flag can carry over from the registering run and make the removal look right by accident.

The usage and the syntax error get an outcome check as well. They are the last runs of the first test and follow the removals, so at that point neither the three keys nor the 2005 file should exist. Checking that after run("/VS2008") covers both runs together: the message appears and nothing is registered along with it. I only use /VS2008 alone here. What the tool does with a valid switch next to an unknown one is a question these lines do not settle, and I do not want to fix an answer by guessing.

No check becomes weaker. Where IsNull calls give way to the empty list, the same keys are opened under the same roots and must still be absent, and after the removal with the IDE found the ProgID key joins them. The CodeBase check in the shared body stays and now runs for both spellings. The one assumption still to be confirmed by running the tests is that the tool takes recognised switches in any case. If it does not, the new test fails for a good reason, because the error text already treats the two spellings as one.

@@ -24,6 +24,39 @@
 		/// The COM class key the 2003 registration writes under ClassesRoot.
 		/// </summary>
 		const string ClsidKey = @"CLSID\{256F1608-D7D9-435F-8807-34DBB1234BB9}";
+		/// <summary>
+		/// The ProgID key the 2003 registration writes under ClassesRoot; the IDE's add-in key
+		/// ends in the same name.
+		/// </summary>
+		static readonly string ProgIdKey = VS2003AddInKey.Substring(VS2003AddInKey.LastIndexOf('\\') + 1);
+		/// <summary>
+		/// All keys of a registered 2003 add-in, in the order presentVS2003Keys returns them.
+		/// It stands after ProgIdKey, as static fields are initialised in the order written.
+		/// </summary>
+		static readonly string[] VS2003Keys = { VS2003AddInKey, ClsidKey, ProgIdKey };
+
+		/// <summary>
+		/// Returns the names of those 2003 add-in keys that exist now: all of VS2003Keys after a
+		/// registration, none after a removal. A failed check so names the key left behind.
+		/// </summary>
+		static List<string> presentVS2003Keys()
+		{
+			List<string> present = new List<string>();
+			addIfPresent(present, Registry.CurrentUser, VS2003AddInKey);
+			addIfPresent(present, Registry.ClassesRoot, ClsidKey);
+			addIfPresent(present, Registry.ClassesRoot, ProgIdKey);
+			return present;
+		}
+
+		static void addIfPresent(List<string> present, RegistryKey root, string name)
+		{
+			// OpenSubKey returns null for a key that does not exist.
+			using (RegistryKey key = root.OpenSubKey(name))
+			{
+				if (key != null)
+					present.Add(name);
+			}
+		}
 
 		/// <summary>
 		/// Resets the two static flags, which keep the last run's /u and /s across calls, then
@@ -79,6 +112,8 @@
 			// No IDE found: /auto reports success and installs nothing.
 			Assert.That(run("/auto"), Is.EqualTo(new[] { "Health Auditor has been registered successfully." }));
 			Assert.IsFalse(File.Exists(addInFile));
+			// Of the 2003 add-in's keys only the IDE's is there, from the seeded LoadBehavior.
+			Assert.That(presentVS2003Keys(), Is.EqualTo(new[] { VS2003AddInKey }));
 
 			// The 2003 add-in: RegAsm (the stand-in in Mono's runtime folder) registers its COM
 			// class, and the IDE's key loads it at startup; /u with the IDE found removes both.
@@ -91,18 +126,38 @@
 			File.WriteAllText(Path.Combine(Temp, "devenv.exe"), "");
 			SeedRegistry(Registry.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\7.1", "InstallDir", Temp);
 			Assert.That(run("/vs2003", "/u", "/s"), Is.Empty);
-			// The whole key is gone, not just LoadBehavior.
-			Assert.IsNull(Registry.CurrentUser.OpenSubKey(VS2003AddInKey));
-			Assert.IsNull(Registry.ClassesRoot.OpenSubKey(ClsidKey));
+			// The IDE's whole key is gone, not just LoadBehavior, and so are the class key and the
+			// ProgID key.
+			Assert.That(presentVS2003Keys(), Is.Empty);
 
 			// /? shows the usage as a message, the first dialog's text.
 			StringAssert.StartsWith("You may use this command line", run("/?")[0]);
 			// The error quotes the switch lower-cased, /vs2008, although /VS2008 was passed.
 			StringAssert.StartsWith("Syntax error: /vs2008 is an unknown argument.", run("/VS2008")[0]);
+			// Neither the usage nor the error registers anything.
+			Assert.That(presentVS2003Keys(), Is.Empty);
+			Assert.IsFalse(File.Exists(addInFile));
 		}
 
 		[Test]
 		public void VS2003RemovalTakesTheComClassesAlsoWhereTheIdeIsGone()
+		{
+			vs2003RoundTripWithoutTheIde("/vs2003", "/u", "/s");
+		}
+
+		[Test]
+		public void VS2003SwitchesWorkInUpperCase()
+		{
+			// The error for an unknown switch only shows that its text is lower-cased; this shows
+			// that the known switches are recognised as well.
+			vs2003RoundTripWithoutTheIde("/VS2003", "/U", "/S");
+		}
+
+		/// <summary>
+		/// Registers and removes the 2003 add-in on a machine without the IDE, with the switches
+		/// spelled as given, and checks all its keys after each run.
+		/// </summary>
+		void vs2003RoundTripWithoutTheIde(string ide, string unregister, string silent)
 		{
 			// No install location, no 2003 IDE and no LoadBehavior value, so the runs below deal
 			// with the COM registration.
@@ -110,15 +165,15 @@
 			SeedRegistry(Registry.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\7.1", "InstallDir", null);
 			SeedRegistry(Registry.CurrentUser, VS2003AddInKey, "LoadBehavior", null);
 
-			// The COM class is registered even with no IDE found.
-			Assert.That(run("/vs2003", "/s"), Is.Empty);
+			// The COM class is registered even with no IDE found, and the IDE's key is written.
+			Assert.That(run(ide, silent), Is.Empty);
+			Assert.That(presentVS2003Keys(), Is.EqualTo(VS2003Keys));
+			Assert.AreEqual(1, GetValue(Registry.CurrentUser, VS2003AddInKey, "LoadBehavior"));
 			StringAssert.EndsWith("/CYVETO.HealthAuditor.VS2003AddIn.dll", (string)GetValue(Registry.ClassesRoot, ClsidKey + @"\InprocServer32", "CodeBase"));
 
 			// Removal with no IDE must still delete the class key and the ProgID key.
-			Assert.That(run("/vs2003", "/u", "/s"), Is.Empty);
-			Assert.IsNull(Registry.CurrentUser.OpenSubKey(VS2003AddInKey));
-			Assert.IsNull(Registry.ClassesRoot.OpenSubKey(ClsidKey));
-			Assert.IsNull(Registry.ClassesRoot.OpenSubKey("CYVETOHealthAuditor.Connect"));
+			Assert.That(run(ide, unregister, silent), Is.Empty);
+			Assert.That(presentVS2003Keys(), Is.Empty);
 		}
 	}
 }
